The movement-writing tests count writes but mostly do not check which writes happened. When an operation id is given, the per-account check passes even if no account movement is written at all. The failure test would also pass if the logic wrote the wrong movements, as long as the count matched. The tests should pin down which movements are written, with which operation and type.

In the operation-id part of `MovementsAreWrittenForEachWonBucketButTheLevelPoints`, the test checks `Assert.All` over `written.OfType<CreateMovementAccountDto>()` and then `Assert.Equal(4, written.Count)`. `Assert.All` over an empty sequence passes. The total of four would be met just as well by four cashier writes, or by one account and three cashier writes. So the claim in the comment above, "two account and two cashier writes", is not actually enforced.

`AFailingMovementWriterStopsTheRest` has the same gap. Without an operation id it only asserts `written.Count` is 2, and with one it only asserts a single write. Two writes could be the first item's insert and account movement, which is what the comment describes. They could also be two operation inserts, or an account write followed by a cashier write the logic should have skipped after the failure. A single write could be a cashier movement. None of these wrong outcomes would fail today.

For the operation-id success case, I compare the account movements as a pair: `new[] { 55L, 55L }` against their `OperationId`s, and `(MovementType)1501, (MovementType)1504` against their types, as the no-id half already does. I also require exactly two `CreateMovementCashierDto` writes before keeping the total of four. Comparing whole sequences is better than a per-element `Assert.All`, because a missing movement changes the sequence and fails.

For the failure case I keep the count of 2. I then require `written[0]` to be the `CreateMovementInsertOperationRequestDto` and `written[1]` to be the account movement of the first item. That movement should carry operation 101, since the helper counts up from 100 and pre-increments, and type 1501, the same type the success test expects for the first item.

With the account writer failing and no operation id, the logic as the comment describes it writes the insert and then the failed account DTO. The current assertion and the new ones both pass. If the logic instead wrote the account movement and then a cashier movement, the count would still be 2, but `written[0]` would not be an insert DTO, so the new check fails.

Relying on insert-before-account order is safe. The account DTO needs the operation id the insert returns, so the insert must come first. With an operation id, `Assert.Single` returns the one element, and I require it to be the account DTO with `(55L, (MovementType)1501)`. The existing comments still hold.

Everything called is already used in the file. `Assert.IsType<T>` returns the cast value, and tuple comparison is already used in the multiplier test. Reusing the `accounts` local for the second run keeps the style of the first half.

@@ -214,7 +214,12 @@
             // leaving two account and two cashier writes.
             Assert.True(Logic.CreateMovements(MovementsRequest(written), 55, null));
             Assert.Empty(written.OfType<CreateMovementInsertOperationRequestDto>());
-            Assert.All(written.OfType<CreateMovementAccountDto>(), a => Assert.Equal(55L, a.OperationId));
+            accounts = written.OfType<CreateMovementAccountDto>().ToList();
+            // Both account movements carry the given id. Checking the pair rather than each entry
+            // keeps the check from passing when no account movement is written at all.
+            Assert.Equal(new[] { 55L, 55L }, accounts.Select(a => a.OperationId));
+            Assert.Equal(new[] { (MovementType)1501, (MovementType)1504 }, accounts.Select(a => a.Type));
+            Assert.Equal(2, written.OfType<CreateMovementCashierDto>().Count());
             Assert.Equal(4, written.Count);
         }
 
@@ -226,11 +231,17 @@
             // write are the only two writes; the remaining items are not attempted.
             Assert.False(Logic.CreateMovements(MovementsRequest(written, accountWriterFails: true), null));
             Assert.Equal(2, written.Count);
+            Assert.IsType<CreateMovementInsertOperationRequestDto>(written[0]);
+            // The failed write is the first item's account movement, on operation 101, and no
+            // cashier movement follows it.
+            var failed = Assert.IsType<CreateMovementAccountDto>(written[1]);
+            Assert.Equal((101L, (MovementType)1501), (failed.OperationId, failed.Type));
 
             written.Clear();
             // With an operation id, the failed account write is the only write.
             Assert.False(Logic.CreateMovements(MovementsRequest(written, accountWriterFails: true), 55, null));
-            Assert.Single(written);
+            var only = Assert.IsType<CreateMovementAccountDto>(Assert.Single(written));
+            Assert.Equal((55L, (MovementType)1501), (only.OperationId, only.Type));
         }
     }
 }
